Each request method for sound type, sound volume and language builds its frame inline from bare numbers: group 20, operation 1 or 2, and registers 24, 28, 17, 21 and 6. Every method also repeats the same steps to wrap the frame for the write queue, and the setters encode their value in the middle of that. Nothing says which number is the read or write register of which setting, so reviewing a frame or adding another setting means copying magic numbers. Rework the file so these numbers and the frame building live in one named place. Each frame sent, and every return value, must stay exactly as today.

Today each of the five methods, GetSoundType, SetSoundType, GetSoundVolume, SetSoundVolume and GetLanguage, builds its own ProtocolData by hand. The getters call the three-argument constructor with 20, 2 and a register. The setters call the four-argument one with 20, 1, a register and a four-byte array. Every method then repeats the same line, new TaskProtocolData(protocolData.ToBytes()), before it attaches its handler and enqueues the task on Proxy.writeQueue. The header comment has to explain in prose that 2 means read and 1 means write, because the code gives no names for them.

The real awkwardness is that the meaning of the numbers is nowhere in the code. Sound type is read at 24 and written at 28, and sound volume is read at 17 and written at 21. A reader only learns this by matching call sites. The setters also mix value encoding into the request plumbing. SetSoundType sets byte 0 for OFF and byte 2 for TONE inside the same block that builds the frame. SetSoundVolume keeps its low-byte cast inline in the same way. Adding a further setting would mean copying one of these blocks and changing numbers in it.

My plan is to put the group, the two operation codes, the five registers and the value length into private constants at the top of the class. All of them are bytes except the length. Two private static helpers build the task: one for a read with no value, one for a write with a value. Two more encode a sound type and a sound volume into a fresh four-byte array. Each public method then shrinks to one line that builds the request, the unchanged handler attachment and the unchanged enqueue.

I keep the read and write helpers separate rather than writing one helper with an optional value. The existing code uses two distinct ProtocolData constructors, and I do not know how the three-argument form lays out its frame compared with passing null or an empty array to the four-argument form. Two helpers call exactly the overloads the methods call today, so the bytes handed to TaskProtocolData cannot change.

I also leave the handler attachment and the enqueue at each call site instead of hiding them in the helper. The handlers GetSoundTypeEvent, SetSoundTypeEvent and the others are defined elsewhere in the partial class. I would only be guessing at the delegate type of ResponseReceivedEvent if I tried to pass them through a parameter. Keeping the order build, attach, enqueue at the call site also keeps the handler attached before the task becomes visible to whatever drains writeQueue, as it is now.

The constants are declared as byte. The existing calls pass integer literals, so the ProtocolData constructor takes some integral type, and a byte converts implicitly to any wider one. A non-literal int would not convert to a byte parameter, but a byte fits either way, so byte is the safe choice. The helpers can be static because they touch no instance state. Proxy is still read only in the public methods.

As an example, GetSoundType with a Proxy present today enqueues the bytes of ProtocolData(20, 2, 24). Afterwards CreateSettingReadRequest(SoundTypeReadRegister) builds ProtocolData(SettingGroup, SettingReadOperation, 24). Those are the same three values, 20, 2 and 24, so the frame is identical, and the method still returns UNKNOWN.

A second example: SetSoundType(EnumHeadsetSoundType.TONE) today builds the array 0, 0, 1, 0 and sends ProtocolData(20, 1, 28, that array). EncodeSoundTypeValue(TONE) builds the same array through the same if/else-if chain. CreateSettingWriteRequest(SoundTypeWriteRegister, …) passes 20, 1 and 28 with it. For a type that is neither OFF nor TONE, UNKNOWN included, four zero bytes are still sent, exactly as before. SetSoundVolume still puts (byte)soundVolume into byte 0 and leaves bytes 1 to 3 zero.

Edge cases carry over unchanged. With Proxy null no helper is called, nothing is enqueued, the getters return UNKNOWN and the setters return true. Each call still gets a fresh value array, so two writes queued back to back never share one buffer. The comments that describe the encoding move onto the encoding helpers so they stay next to the code they describe. The Chinese comment on each handler attachment stays where it is. The header comment changes because it explains the literals 1 and 2, which no longer appear in the methods; it now names the request builders and the operations.

Naming needs some care because OpenMeet is a partial class and its other files probably declare members of their own. I put Setting, SoundType, SoundVolume or Language in every name and add Value or Request suffixes to the helpers, so a clash with a generic name such as CreateRequest is unlikely. This still has to be confirmed by building the whole project. No public or overridden signature changes, and the callers that invoke GetSoundType, GetSoundVolume and GetLanguage during setup keep working as they are.

A test should pin down byte-for-byte equality of the enqueued frames. With a stub proxy, call each of the five methods and compare the TaskProtocolData payloads with ProtocolData(20, 2, 24).ToBytes(), ProtocolData(20, 1, 28, …).ToBytes() and so on, built directly in the test. The setters should be checked with OFF, TONE and one other type, and with a few volume values. The test should also assert the return values: UNKNOWN for the getters and true for the setters.

This work gives the language write path, or any other setting, a clear place to slot in. I am not adding that here, because the frame and handler for it are not defined in this file. Everything in this change is behaviour-preserving restructuring of the request building the file already does.

@@ -1,8 +1,10 @@
 /*
  * Queues read and write requests for the headset's sound type, sound volume and language onto
- * Proxy's write queue. Each request is a ProtocolData frame turned into bytes and wrapped in a
- * TaskProtocolData, and the ResponseReceivedEvent handler attached to it receives the reply.
- * Getters pass 2 as the second argument and send no value. Setters pass 1 and send a 4-byte value.
+ * Proxy's write queue. Each request is built by CreateSettingReadRequest or
+ * CreateSettingWriteRequest from the named group, operation and register constants below, and
+ * the ResponseReceivedEvent handler attached to it receives the reply.
+ * Reads use SettingReadOperation and send no value. Writes use SettingWriteOperation and send a
+ * 4-byte value.
  * No method waits for a reply, so getters return UNKNOWN and setters return true whatever the
  * device answers.
  */
@@ -14,6 +16,21 @@
 {
     public partial class OpenMeet: IHeadset
     {
+        // Group and operation numbers of the ProtocolData frames sent from this file.
+        private const byte SettingGroup = 20;
+        private const byte SettingWriteOperation = 1;
+        private const byte SettingReadOperation = 2;
+
+        // Registers read or written by the requests in this file.
+        private const byte SoundTypeReadRegister = 24;
+        private const byte SoundTypeWriteRegister = 28;
+        private const byte SoundVolumeReadRegister = 17;
+        private const byte SoundVolumeWriteRegister = 21;
+        private const byte LanguageReadRegister = 6;
+
+        // Length of the value carried by every write request.
+        private const int SettingValueLength = 4;
+
         public override EnumHeadsetSoundType GetSoundType()
         {
             // Returned unchanged, because the value read from the device only reaches
@@ -23,9 +40,7 @@
             // With no Proxy, nothing is sent and UNKNOWN is returned.
             if (Proxy != null)
             {
-                var protocolData = new ProtocolData(20, 2, 24);
-                
-                var protocolTaskData = new TaskProtocolData(protocolData.ToBytes());
+                var protocolTaskData = CreateSettingReadRequest(SoundTypeReadRegister);
                 // 这里设置响应，并解析，就不等响应后再获取了
                 protocolTaskData.ResponseReceivedEvent += GetSoundTypeEvent;
                 Proxy.writeQueue.Enqueue(protocolTaskData);
@@ -41,18 +56,7 @@
 
             if (Proxy != null)
             {
-                var valueBytes = new byte[4];
-                // OFF sets byte 0 and TONE sets byte 2. Any other type sends four zero bytes.
-                if (soundType == EnumHeadsetSoundType.OFF)
-                {
-                    valueBytes[0] = 0x01;
-                }
-                else if (soundType == EnumHeadsetSoundType.TONE)
-                {
-                    valueBytes[2] = 0x01;
-                }
-                var protocolData = new ProtocolData(20, 1, 28, valueBytes);
-                var protocolTaskData = new TaskProtocolData(protocolData.ToBytes());
+                var protocolTaskData = CreateSettingWriteRequest(SoundTypeWriteRegister, EncodeSoundTypeValue(soundType));
                 // 这里设置响应，并解析，就不等响应后再获取了
                 protocolTaskData.ResponseReceivedEvent += SetSoundTypeEvent;
                 Proxy.writeQueue.Enqueue(protocolTaskData);
@@ -65,9 +69,7 @@
 
             if (Proxy != null)
             {
-                var protocolData = new ProtocolData(20, 2, 17);
-
-                var protocolTaskData = new TaskProtocolData(protocolData.ToBytes());
+                var protocolTaskData = CreateSettingReadRequest(SoundVolumeReadRegister);
                 // 这里设置响应，并解析，就不等响应后再获取了
                 protocolTaskData.ResponseReceivedEvent += GetSoundVolumeEvent;
                 Proxy.writeQueue.Enqueue(protocolTaskData);
@@ -82,11 +84,7 @@
 
             if (Proxy != null)
             {
-                var valueBytes = new byte[4];
-                // Only the low byte of the enum value is sent, and bytes 1 to 3 stay zero.
-                valueBytes[0] = (byte)soundVolume;
-                var protocolData = new ProtocolData(20, 1, 21, valueBytes);
-                var protocolTaskData = new TaskProtocolData(protocolData.ToBytes());
+                var protocolTaskData = CreateSettingWriteRequest(SoundVolumeWriteRegister, EncodeSoundVolumeValue(soundVolume));
                 // 这里设置响应，并解析，就不等响应后再获取了
                 protocolTaskData.ResponseReceivedEvent += SetSoundVolumeEvent;
                 Proxy.writeQueue.Enqueue(protocolTaskData);
@@ -100,8 +98,7 @@
 
             if (Proxy != null)
             {
-                var protocolData = new ProtocolData(20, 2, 6);
-                var protocolTaskData = new TaskProtocolData(protocolData.ToBytes());
+                var protocolTaskData = CreateSettingReadRequest(LanguageReadRegister);
                 // 这里设置响应，并解析，就不等响应后再获取了
                 protocolTaskData.ResponseReceivedEvent += GetLanguageEvent;
                 Proxy.writeQueue.Enqueue(protocolTaskData);
@@ -109,5 +106,42 @@
 
             return language;
         }
+
+        // Builds a read request for a register of the setting group. No value is sent.
+        private static TaskProtocolData CreateSettingReadRequest(byte register)
+        {
+            var protocolData = new ProtocolData(SettingGroup, SettingReadOperation, register);
+            return new TaskProtocolData(protocolData.ToBytes());
+        }
+
+        // Builds a write request for a register of the setting group, carrying the given value.
+        private static TaskProtocolData CreateSettingWriteRequest(byte register, byte[] valueBytes)
+        {
+            var protocolData = new ProtocolData(SettingGroup, SettingWriteOperation, register, valueBytes);
+            return new TaskProtocolData(protocolData.ToBytes());
+        }
+
+        // OFF sets byte 0 and TONE sets byte 2. Any other type gives four zero bytes.
+        private static byte[] EncodeSoundTypeValue(EnumHeadsetSoundType soundType)
+        {
+            var valueBytes = new byte[SettingValueLength];
+            if (soundType == EnumHeadsetSoundType.OFF)
+            {
+                valueBytes[0] = 0x01;
+            }
+            else if (soundType == EnumHeadsetSoundType.TONE)
+            {
+                valueBytes[2] = 0x01;
+            }
+            return valueBytes;
+        }
+
+        // Only the low byte of the enum value is sent, and bytes 1 to 3 stay zero.
+        private static byte[] EncodeSoundVolumeValue(EnumHeadsetSoundVolume soundVolume)
+        {
+            var valueBytes = new byte[SettingValueLength];
+            valueBytes[0] = (byte)soundVolume;
+            return valueBytes;
+        }
     }
 }
